The placeholder plugin mishandles folder info with no folder or plugin id. A missing folder makes construction throw, while an empty folder or id yields an extensions path that belongs to no plugin. It should always construct and report no extensions path then.

The constructor of `EmptyPlugin` computes `ExtensionsPath` by passing `PluginPath` and `PluginId + ".extensions.xml"` straight to `Path.Combine`. `PluginPath` simply reads `info.Folder`, so the result is only as good as the folder info. The factory returns an `EmptyPlugin` as its fallback and `PluginProxy` assigns one to `realPlugin`, so an exception here breaks the very object that is meant to be the harmless substitute.

Take a null folder and id `X`. Today `Path.Combine` throws an `ArgumentNullException`, and no placeholder exists at all. With an empty folder and id `X` there is no exception, but the result is the relative path `X.extensions.xml`, which any file access would resolve against the process working directory. With folder `P` and an empty id, the result is `P\.extensions.xml`. With the new check all three inputs give null, while folder `P` and id `X` still give `P\X.extensions.xml`.

I choose null because there is no correct path to report, and any invented one could match an unrelated file. Throwing a clearer exception would still deny the caller its placeholder, and replacing a null folder with an empty string would only turn the crash into the relative path case. I treat whitespace like empty, since a blank folder or id identifies nothing either. The decision fits in a small static helper that takes both values, so the constructor still computes the path once, after `info` is assigned.

Code that reads `ExtensionsPath` can now receive null, so the property's comment has to say when that happens. Whether every reader copes with null still has to be checked, although for a null folder such a reader never got an object before. Tests should pin down null, empty and whitespace values for the folder and for the id separately, each constructing without an exception and giving a null `ExtensionsPath`. One more test should confirm that an ordinary folder and id give the same combined path as today.

@@ -35,7 +35,7 @@
             this.Repository = repository;
             // Must come after info is assigned, because PluginPath reads info.Folder; it is
             // computed once, e.g. folder P and id X give P\X.extensions.xml.
-            this.ExtensionsPath = Path.Combine(this.PluginPath, this.PluginId + ".extensions.xml");
+            this.ExtensionsPath = BuildExtensionsPath(this.PluginPath, this.PluginId);
         }
 
         public IEnumerable<IPlugin> Dependencies
@@ -50,7 +50,23 @@
 
         public string PluginPath { get { return this.info.Folder; } }
 
+        /// <summary>
+        /// Null when the folder info has no folder or no plugin id, because no extensions file can
+        /// be located then.
+        /// </summary>
         public string ExtensionsPath { get; private set; }
+
+        private static string BuildExtensionsPath(string folder, string pluginId)
+        {
+            // A blank folder would give a path relative to the working directory, and a blank id
+            // a file name that belongs to no plugin.
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(pluginId))
+            {
+                return null;
+            }
+
+            return Path.Combine(folder, pluginId + ".extensions.xml");
+        }
 
         public PluginPresence Presence
         {
